A row's results arrive over a second and a half, and nothing ties the later ones to the click that asked for them. If the student presses reset, or calculates the same row again within that time, results from the earlier click still land in the row: a cleared row fills itself again, and a recalculated one mixes two sets of inputs. The notice panel has the same fault, since an older timer can hide a newer message early. Each row should only ever show results of its latest click, starting blank on every click, and each notice should get its full time.

The page works on a schedule. ShowAll parses the three inputs, writes the first output at once, and hands the other three to IEnumeratorHelper.WaitForDoSomeThing with delays of 0.5, 1 and 1.5 seconds. Each delayed callback looks up its own Text and writes to it unconditionally. Nothing in that path asks whether the row has been reset or recalculated while the callback was waiting.

Reset has no knowledge of that schedule either. ChongZhi empties T, PT, the FV field and the four output texts, and then it is done. Whatever was due is still due. The reset button runs ChongZhiMain straight from its listener, so it can easily be pressed while a row is part way through its sequence, which is when the user is most likely to notice a wrong number and want to start over.

A concrete case: T is 2, PT is 100 and FV is 110. The header describes the outputs as simple return, simple interest rate, compound rate and continuous rate, to five decimals, so the row shows 0.10000 at once, then 0.05000, 0.04881 and 0.04766. If reset is pressed at 0.3 seconds, the present lines blank the row and then write 0.05000 at 0.5, 0.04881 at 1 and 0.04766 at 1.5, beside empty inputs and an empty first output. With the new behaviour the row stays blank after the reset.

Recalculating is subtler and arguably worse for a teaching page. Take the same first click, then change FV to 121 and click again at 0.7 seconds. Today the first output becomes 0.21000 while the second still reads 0.05000 from the old inputs. At 1 second the old click writes 0.04881, at 1.2 the new one writes 0.10500, at 1.5 the old click writes 0.04766, and only at 2.2 does the row agree with itself. For that stretch the student is comparing four rates that do not come from one set of inputs.

What I want is an owner for each delayed write. I give every row a run number, raise it whenever the row is reset or a calculation begins, and let each callback remember the number it was scheduled under. When the callback fires it compares the two and writes nothing if the row has moved on. In the example above, the second click leaves 0.21000 alone in the row, then adds 0.10500, 0.10000 and 0.09531 at its own delays, and the first click's leftovers never appear.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. That would mean three handles per row, cleared in the right places, and it relies on how WaitForDoSomeThing waits. If the helper starts anything of its own, stopping the outer routine may not be enough; I would have to check that. A number compared at the moment of writing does not depend on it. StopAllCoroutines is simply wrong here, because it would also cancel the other rows and the notice timer.

The number has to live somewhere per row, and a row today is only a GameObject from m_Line that is searched by child name each time. I introduce a small private class, Hang, which holds the two input fields, the four output texts and the number. It is built in Init, just before the first clear. That clear already performs the same lookups on the same children, so a scene with a missing child still fails at that point of start-up rather than later. The FV field stays looked up by path where it is, since it is shared and belongs to no row.

Blanking the outputs goes together with raising the number, so both sit in one method, XinJiSuan. ChongZhi calls it and ignores the returned number, which is all a reset needs: outputs empty, and every pending callback out of date. ShowAll calls it and keeps the number for its callbacks. Having one method do both means there is no way to blank a row while leaving its old run alive.

In ShowAll I call XinJiSuan before the try block, so before anything is parsed. The visible consequence is that a click on unusable input also empties the row and drops what was pending, where today the previous results stay in place. I think that is right: those figures do not belong to what is now in the fields. The parsing stays inside the same try with the same catch clause after it, so the handling of the failure is not affected.

Timing and arithmetic are meant to stay put. The first output is still written synchronously, the other three keep their delays and their formulas, and GetJiWei still supplies the format. The computation still happens inside the delayed callback rather than at click time, so for a run that is left alone each calculation takes place when it did before. For a run that has been superseded the calculation is skipped altogether, not just its display. The values are still captured after parsing, so typing in a field after a click does not alter that click's later outputs.

The three button listeners become one loop over the rows. The trap there is closure capture: a lambda that uses the for variable directly would see its final value, and every button would then index past the end of the array. Each pass therefore copies the row into a local declared inside the loop body. HeJi starts the three rows through ShowAll as well, so it has to pass the row objects too, and its order does not change.

The notice panel is the same defect in a different place, and the comment in TiShi admits it. With a two second message shown at 0 and another at 1.5, the first timer switches the panel off at 2, so the second message is up for half a second. Giving each call a number and letting only the newest one hide the panel keeps the second message up until 3.5. One counter is enough because there is one panel. I leave the question of whether reset should also dismiss a notice alone; it was not like that before and is a separate choice.

Compatibility looks safe. I know the page tests create this component by attaching it to an object, and neither the class name nor the public inspector fields change, so existing scenes keep their references. The methods whose parameter type changes are all private. The one thing still to be checked is whether any test reaches those by reflection, which is probably not the case.

A test should pin down four situations. A reset at 0.3 seconds leaves all four outputs empty past 1.5 seconds. A second click at 0.7 seconds with FV 121 never lets 0.04881 or 0.04766 appear, and ends on 0.21000, 0.10500, 0.10000 and 0.09531. Recalculating one row does not disturb another row that is still filling, which guards against the number ever becoming shared. And two overlapping notices keep the panel active until the later one has had its time. An undisturbed click should also be checked against the present four values.

@@ -3,6 +3,8 @@
  * button parses the three values and fills four outputs at 0, 0.5, 1 and 1.5 s: the simple return,
  * the simple interest rate, the compound rate and the continuous rate, each shown to five
  * decimals. The reset button clears the rows and the shared FV, and sets m_GuoZhai to 100.
+ * Every click blanks the row's outputs first. A reset, or a new click on the same row, drops the
+ * outputs that an earlier click still has pending.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,55 @@
     public InputField m_GuoZhai;
 
     public GameObject m_Tishi;
+
+    /// <summary>
+    /// 一行的输入框、输出框和当前计算的编号
+    /// </summary>
+    private class Hang
+    {
+        public readonly InputField m_TInput;
+        public readonly InputField m_PTInput;
+        public readonly Text[] m_Shows = new Text[4];
+
+        // The number of the row's newest run. A delayed output remembers the number it was
+        // scheduled under and is dropped once the two differ.
+        private int m_DangQianHao;
+
+        public Hang(GameObject m_Data)
+        {
+            m_TInput = m_Data.transform.Find("T").GetComponent<InputField>();
+            m_PTInput = m_Data.transform.Find("PT").GetComponent<InputField>();
+            for (int i = 0; i < m_Shows.Length; i++)
+            {
+                // The children count from 1, so m_Shows[0] is "Show (1)".
+                m_Shows[i] = m_Data.transform.Find("Show (" + (i + 1) + ")").Find("Text").GetComponent<Text>();
+            }
+        }
+
+        /// <summary>
+        /// 作废之前的计算，清空输出，返回新的编号
+        /// </summary>
+        public int XinJiSuan()
+        {
+            for (int i = 0; i < m_Shows.Length; i++)
+            {
+                m_Shows[i].text = string.Empty;
+            }
+            m_DangQianHao++;
+            return m_DangQianHao;
+        }
+
+        public bool ShiDangQian(int m_Hao)
+        {
+            return m_DangQianHao == m_Hao;
+        }
+    }
+
+    // One entry per row, in the order of m_Line. Built in Init.
+    private Hang[] m_Hangs;
+    // The number of the newest message on the shared m_Tishi panel.
+    private int m_TiShiHao;
+
     // Use this for initialization
     void Awake()
     {
@@ -53,6 +104,12 @@
 
     void Init()
     {
+        m_Hangs = new Hang[]
+        {
+            new Hang(m_Line[0]),
+            new Hang(m_Line[1]),
+            new Hang(m_Line[2])
+        };
         // The fields are cleared before the listeners are attached.
         ChongZhiMain();
         InitBtn();
@@ -60,18 +117,15 @@
 
     void InitBtn()
     {
-        m_JiSuan[0].onClick.AddListener(() =>
-        {
-            StartCoroutine(ShowAll(m_Line[0]));
-        });
-        m_JiSuan[1].onClick.AddListener(() =>
-        {
-            StartCoroutine(ShowAll(m_Line[1]));
-        });
-        m_JiSuan[2].onClick.AddListener(() =>
-        {
-            StartCoroutine(ShowAll(m_Line[2]));
-        });
+        for (int i = 0; i < m_Hangs.Length; i++)
+        {
+            // Each listener captures its own row; capturing i would give all of them its last value.
+            Hang m_Hang = m_Hangs[i];
+            m_JiSuan[i].onClick.AddListener(() =>
+            {
+                StartCoroutine(ShowAll(m_Hang));
+            });
+        }
         m_ChongZhi.onClick.AddListener(() =>
         {
             ChongZhiMain();
@@ -80,9 +134,9 @@
 
     void ChongZhiMain()
     {
-        ChongZhi(m_Line[0]);
-        ChongZhi(m_Line[1]);
-        ChongZhi(m_Line[2]);
+        ChongZhi(m_Hangs[0]);
+        ChongZhi(m_Hangs[1]);
+        ChongZhi(m_Hangs[2]);
         // The shared FV field is cleared once per row, three times in total, because ChongZhi
         // clears it for every row.
         m_GuoZhai.text = 100.ToString();
@@ -93,48 +147,40 @@
     {
         // ShowAll yields only once, after scheduling its delayed outputs, so each row is started
         // one frame after the previous one rather than after its outputs appear.
-        yield return StartCoroutine(ShowAll(m_Line[0]));
-        yield return StartCoroutine(ShowAll(m_Line[1]));
-        yield return StartCoroutine(ShowAll(m_Line[2]));
-    }
-
-    void ChongZhi(GameObject m_Data)
+        yield return StartCoroutine(ShowAll(m_Hangs[0]));
+        yield return StartCoroutine(ShowAll(m_Hangs[1]));
+        yield return StartCoroutine(ShowAll(m_Hangs[2]));
+    }
+
+    void ChongZhi(Hang m_Hang)
     {
         //FV,PV,T
-        m_Data.transform.Find("T").GetComponent<InputField>().text = string.Empty;
-        m_Data.transform.Find("PT").GetComponent<InputField>().text = string.Empty;
+        m_Hang.m_TInput.text = string.Empty;
+        m_Hang.m_PTInput.text = string.Empty;
         GameObject.Find("Canvas/BG/FV").GetComponent<InputField>().text = string.Empty;
         //t1,t2,t3,t4
-        m_Data.transform.Find("Show (1)").Find("Text").GetComponent<Text>().text = string.Empty;
-        m_Data.transform.Find("Show (2)").Find("Text").GetComponent<Text>().text = string.Empty;
-        m_Data.transform.Find("Show (3)").Find("Text").GetComponent<Text>().text = string.Empty;
-        m_Data.transform.Find("Show (4)").Find("Text").GetComponent<Text>().text = string.Empty;
-
-
-    }
-    IEnumerator ShowAll(GameObject m_Data)
-    {
+        // The returned number is not needed: nothing is scheduled under it, and outputs still
+        // pending under an older number no longer reach the row.
+        m_Hang.XinJiSuan();
+
+
+    }
+    IEnumerator ShowAll(Hang m_Hang)
+    {
+        // Done before parsing, so that unusable input also leaves no results of older inputs.
+        int m_Hao = m_Hang.XinJiSuan();
         try
         {
-            float m_T = StringFloat(m_Data.transform.Find("T").GetComponent<InputField>().text.ToString());
-            float m_PT = StringFloat(m_Data.transform.Find("PT").GetComponent<InputField>().text.ToString());
+            float m_T = StringFloat(m_Hang.m_TInput.text);
+            float m_PT = StringFloat(m_Hang.m_PTInput.text);
             float m_FV = StringFloat(GameObject.Find("Canvas/BG/FV").GetComponent<InputField>().text.ToString());
-            m_Data.transform.Find("Show (1)").Find("Text").GetComponent<Text>().text = JiSuanFuLiLv(m_T, m_PT, m_FV).ToString(GetJiWei());
+            m_Hang.m_Shows[0].text = JiSuanFuLiLv(m_T, m_PT, m_FV).ToString(GetJiWei());
 
             // The delayed callbacks capture the already-parsed values, so editing the inputs after
             // clicking does not change the later outputs.
-            StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(0.5f, () =>
-            {
-                m_Data.transform.Find("Show (2)").Find("Text").GetComponent<Text>().text = JiSuanDanLiLiLv(m_T, m_PT, m_FV).ToString(GetJiWei());
-            }));
-            StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1, () =>
-            {
-                m_Data.transform.Find("Show (3)").Find("Text").GetComponent<Text>().text = JiSuanFuLiLiLv(m_T, m_PT, m_FV).ToString(GetJiWei());
-            }));
-            StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(1.5f, () =>
-            {
-                m_Data.transform.Find("Show (4)").Find("Text").GetComponent<Text>().text = JiSuanLianXuFuLiLiLv(m_T, m_PT, m_FV).ToString(GetJiWei());
-            }));
+            YanShiXianShi(m_Hang, m_Hao, 0.5f, 1, () => JiSuanDanLiLiLv(m_T, m_PT, m_FV).ToString(GetJiWei()));
+            YanShiXianShi(m_Hang, m_Hao, 1, 2, () => JiSuanFuLiLiLv(m_T, m_PT, m_FV).ToString(GetJiWei()));
+            YanShiXianShi(m_Hang, m_Hao, 1.5f, 3, () => JiSuanLianXuFuLiLiLv(m_T, m_PT, m_FV).ToString(GetJiWei()));
 
         }
         catch (Exception)
@@ -145,6 +191,26 @@
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// 延时显示一个结果，如果该行已重置或重新计算，则不再显示
+    /// </summary>
+    /// <param name="m_Hang"></param>
+    /// <param name="m_Hao">XinJiSuan 返回的编号</param>
+    /// <param name="m_Time"></param>
+    /// <param name="m_Index">m_Shows 的下标</param>
+    /// <param name="m_JieGuo"></param>
+    void YanShiXianShi(Hang m_Hang, int m_Hao, float m_Time, int m_Index, Func<string> m_JieGuo)
+    {
+        StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(m_Time, () =>
+        {
+            // The check is made when the delay ends, so it sees any reset or click made meanwhile.
+            if (m_Hang.ShiDangQian(m_Hao))
+            {
+                m_Hang.m_Shows[m_Index].text = m_JieGuo();
+            }
+        }));
     }
 
     string GetJiWei()
@@ -229,12 +295,17 @@
     {
         if (m_Tishi.gameObject != null)
         {
-            // Overlapping calls share one panel, so an earlier timer can hide a later message
-            // before its own time is up.
+            // Overlapping calls share one panel, so only the newest call may hide it. An earlier
+            // timer leaves the later message up for its full time.
+            m_TiShiHao++;
+            int m_Hao = m_TiShiHao;
             m_Tishi.gameObject.SetActive(true);
             m_Tishi.gameObject.transform.Find("BG/Text").GetComponent<Text>().text = n_Data;
             yield return new WaitForSeconds(m_Time);
-            m_Tishi.gameObject.SetActive(false);
+            if (m_Hao == m_TiShiHao)
+            {
+                m_Tishi.gameObject.SetActive(false);
+            }
         }
     }
 }
